Loading the recharge table is not all or nothing. Rows go into the live table while the file is still being read, so one bad line leaves earlier rows with new values, later rows with old ones, and dropped ids still on sale. Prices and goods should never come from a mixture of two files. A load that fails must leave the table exactly as it was, even if that means empty on first start, and still return false. The error log should give the line and column at fault. Blank lines should be ignored, not treated as errors.

Load(byte[]) does two jobs in one loop. It parses a line into a fresh CSVRecharge and immediately adds that row to data_list or copies it into the row already stored there. Only after the whole file is read does it look for ids that have disappeared. Any exception in the loop lands in a catch that logs, sets success to false and falls through to the pruning section, which then clears flags but removes nothing.

The result of a bad line is therefore a table belonging to neither file. The comment in the catch says so openly: lines merged before the error keep their updates. For a table of prices and goods I don't think that is acceptable. Payment code uses good_id from these rows, and the amount counted towards a player's total is the row's cost, so a half-updated table can offer a combination of packs that nobody ever defined.

Take a table holding ids 1, 2 and 3 with costs 100, 200 and 300. A new file has its description line, then id 1 with cost 150, then id 2 with cost written as 2x0, then id 3 with cost 350. Today id 1 becomes 150, the second row throws in Convert.ToInt32, and id 3 is never reached. The table ends as 150, 200, 300 and the call returns false. What I want is 100, 200, 300 and false.

The cure is to separate the two jobs. A parsing step turns the bytes into a private map of rows and never touches data_list. A second step, which runs only if parsing gets through the entire file, brings data_list into line with that map. Load(byte[]) becomes the short method that joins them: no map means return false, otherwise apply it and return true.

I consider keeping the merge loop and restoring a snapshot on failure. Because existing rows are updated in place, that snapshot would have to hold copies of the rows, not just a copy of the dictionary, and each value would have to be written back. That is more work than never writing the values at all. Replacing data_list with the new map is the other tempting shortcut, but it would strand anyone holding a row or the dictionary itself, and the present code takes care that holders of a row see new values. So I keep CloneData and the in-place update.

Once the parsed rows have their own map, _isRefresh has no purpose. It exists to mark which stored rows this load has seen, and membership of the map answers that directly. The field is private, so nothing outside the class can depend on it. Dropping it also means CloneData no longer has to carry bookkeeping alongside the columns, and its comment has to stop mentioning the flag.

Order matters when applying. Callers build lists straight from data_list.Values, so I don't want rows moving about for no reason. I add and update first, in file order, and prune afterwards, which is the sequence the present code follows. A repeated id within one file must also still end with the later line winning. Assigning through the indexer of the parsed map does that, and the key keeps the position of its first appearance.

One corner does change a little. If a stored value is somehow null, the present code logs an error, drops the parsed row and then prunes the key after a clean load. With the new step a null entry is treated like an absent one and receives the parsed row. I doubt anyone stores null there, and ending with exactly the rows of the file is what a successful load should mean.

Rejecting the whole file raises the cost of blank lines, and this is the point I would most easily miss. An empty line today is split into a single empty field, and converting that to the id throws. At the end of a file the damage is small, because every row has already been merged and only pruning is lost. Under all-or-nothing loading the same stray line would throw away a perfectly good file. So a line that is empty after trimming has to be skipped before it is split.

For example, with ids 1, 2 and 3 stored and a file containing rows 1 and 3 followed by one blank line, the present code updates 1 and 3, fails on the blank line, returns false and leaves id 2 in the table. With the blank line skipped, the file parses cleanly, id 2 is removed and the call returns true. That is what the file plainly asks for.

The stricter rule also makes the log more important, since one typo now holds back every row. At present the second log entry is only e.Message, which for a bad number carries no position. I count lines, with the description as line 1, and keep fieldIndex outside the try so the catch can read it. Each column is read through fieldIndex++, so by the time the conversion or the array access throws, the index has already moved on and equals the field's position counted from one. In the cost example the entry begins with line 3, column 10. A row that is too short reports the first missing column. Skipped blank lines still have to be counted, or the number would not match what an editor shows.

The first load deserves a deliberate decision. With an empty table and a broken file, today the rows before the bad line become available; afterwards there are none. That follows from leaving the table as it was, and I prefer it to selling from an arbitrary prefix of the file. TableManager calls CSVRecharge.Load() without using the result, so the log is probably the main signal there, which is one more reason for it to be precise.

Several things should stay as they are. A null array still throws from the MemoryStream constructor before the try begins, now from inside the parsing step but with the same exception reaching the caller. A file with a description and no rows still parses successfully and empties the table. Extra fields after the twelfth are still ignored, because nothing reads them. The first log text is unchanged too.

A test should start from a loaded table, feed it a file whose middle row is broken, and check that every value, the set of ids and the count are untouched, that the result is false and that the log names the right line and column. It should then load a good file and check that a row reference taken beforehand shows the new values, that a dropped id is gone and that a duplicated id holds the later line. Blank lines in the middle and at the end, and a broken file against an empty table, complete the set.

@@ -1,9 +1,9 @@
 /*
  * Loads the recharge table into a static dictionary keyed by id and returns rows by id through
- * GetRecharge. Load() gets the bytes from CSVHelper. Load(byte[]) parses each pipe-separated line
- * and merges it into data_list, copying into an existing row when the id is already present.
- * Afterwards it removes the ids the new data no longer lists. The _isRefresh flag links the parse
- * and prune steps and is false again when Load returns.
+ * GetRecharge. Load() gets the bytes from CSVHelper. Load(byte[]) works in two steps: ParseRows
+ * turns all pipe-separated lines into rows without touching data_list, then ApplyRows brings
+ * data_list into line with them, updating known ids in place and removing the ids the new data no
+ * longer lists. One broken line rejects the whole file, so data_list is never half updated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,6 @@
 /// </summary>
 public class CSVRecharge
 {
-    /// <summary>
-    /// True only while a Load call is running, on rows that this call has seen.
-    /// </summary>
-    private Boolean _isRefresh;
     public int id;
 //1
     public string icon;
@@ -38,7 +34,8 @@
     public int good_id;
     public int send;
     /// <summary>
-    /// Shared static map, keyed by CSVHelper.GetKey(id).
+    /// Shared static map, keyed by CSVHelper.GetKey(id). A load changes it only after the whole
+    /// file has been parsed.
     /// </summary>
     public static Dictionary<ulong, CSVRecharge> data_list = new Dictionary<ulong, CSVRecharge>();
     public static string Name()
@@ -80,30 +77,55 @@
         return Load(data);
     }
     /// <summary>
-    /// Merges rows by id and prunes rows missing from this data. After a caught parse error
-    /// nothing is pruned and false is returned.
+    /// Makes the table match the rows in data, all or nothing. When any line cannot be parsed,
+    /// data_list stays exactly as it was and false is returned.
     /// </summary>
     public static bool Load(byte[] data)
+    {
+        Dictionary<ulong, CSVRecharge> rows = ParseRows(data);
+        if(rows == null)
+        {
+            return false;
+        }
+        ApplyRows(rows);
+        return true;
+    }
+    /// <summary>
+    /// Parses the whole file into a map of its own, keyed like data_list, which is not touched
+    /// here. Logs the position of the first broken line and returns null if there is one.
+    /// </summary>
+    private static Dictionary<ulong, CSVRecharge> ParseRows(byte[] data)
     {
         // data has to be non-null, because a null array makes MemoryStream throw before the try
         // block begins.
         var stream = new MemoryStream(data);
         StreamReader reader = null;
-        bool success = true;
+        Dictionary<ulong, CSVRecharge> rows = new Dictionary<ulong, CSVRecharge>();
+        // Both are declared out here so that the catch block can report the position. The file
+        // description is line 1.
+        int lineNumber = 1;
+        int fieldIndex = 0;
         try
         {
             reader = new StreamReader(stream, Encoding.UTF8);
             //read file description and ignore
             reader.ReadLine();
-            string line = reader.ReadLine();
-            while (line != null)
-            {
+            string line = null;
+            while ((line = reader.ReadLine()) != null)
+            {
+                ++lineNumber;
+                fieldIndex = 0;
+                // A blank line carries no row. Without this check it would fail on the id column
+                // and reject the whole file.
+                line = line.Trim();
+                if(line.Length == 0)
+                {
+                    continue;
+                }
                 // The fields are positional. A row shorter than twelve fields, or a non-numeric
-                // numeric column, throws and ends the load with nothing pruned.
-                string[] fieldArray = line.Trim().Split(new char[]{'|'});
-                int fieldIndex = 0;
+                // numeric column, throws and rejects the whole file.
+                string[] fieldArray = line.Split(new char[]{'|'});
                 CSVRecharge baseTable = new CSVRecharge();
-                baseTable._isRefresh = true;
                 
                 	baseTable.id = Convert.ToInt32(fieldArray[fieldIndex++]);
                 	// Plain string column: after trimming, each literal backslash-n pair becomes a
@@ -125,59 +147,54 @@
                 	baseTable.cost = Convert.ToInt32(fieldArray[fieldIndex++]);
                 	baseTable.good_id = Convert.ToInt32(fieldArray[fieldIndex++]);
                 	baseTable.send = Convert.ToInt32(fieldArray[fieldIndex++]);
-                // The id column alone forms the key. A duplicate id later in the data overwrites
-                // the earlier line through CloneData.
-                ulong hashKey = CSVHelper.GetKey(baseTable.id);
-                if(false == data_list.ContainsKey(hashKey))
-                {
-                    data_list.Add(hashKey, baseTable);
-                }
-                else
-                {
-                    CSVRecharge _oldObject = null;
-                    data_list.TryGetValue(hashKey, out _oldObject);
-                    if(null == _oldObject)
-                    {
-                        Debug.LogError("Load error,_oldObject is null, hashKey = " + hashKey);
-                    }
-                    else
-                    {
-                        // The update happens in place, so callers holding this row see the new
-                        // values without looking it up again.
-                        _oldObject.CloneData(baseTable);
-                    }
-                }
-                line = reader.ReadLine();
+                // The id column alone forms the key. A duplicate id later in the data replaces
+                // the earlier line.
+                rows[CSVHelper.GetKey(baseTable.id)] = baseTable;
             }
             reader.Close();
             reader.Dispose();
         }
         catch(Exception e)
         {
-            // The failure is logged and reported through the return value. Lines merged before the
-            // error keep their updates.
+            // The failure is logged and reported through the return value, and the rows parsed so
+            // far are dropped. fieldIndex has already moved past the field that failed, so it is
+            // that field's column counted from 1.
             Debug.LogError("CSVRecharge.Load error failed");
-            Debug.LogError(e.Message);
+            Debug.LogError("line " + lineNumber + ", column " + fieldIndex + ": " + e.Message);
             reader.Close();
             reader.Dispose();
-            success = false;
+            rows = null;
+        }
+        return rows;
+    }
+    /// <summary>
+    /// Makes data_list hold exactly the ids in rows. New ids are added before old ones are
+    /// removed, so they do not take over the places of removed rows in the same load.
+    /// </summary>
+    private static void ApplyRows(Dictionary<ulong, CSVRecharge> rows)
+    {
+        foreach(KeyValuePair<ulong, CSVRecharge> item in rows)
+        {
+            CSVRecharge oldRow = Get(item.Key);
+            if(null == oldRow)
+            {
+                data_list[item.Key] = item.Value;
+            }
+            else
+            {
+                // The update happens in place, so callers holding this row see the new values
+                // without looking it up again.
+                oldRow.CloneData(item.Value);
+            }
         }
         //开发版本：清理：消除数据修改行为不随版本更新问题
         //generate the key list to remove
         List<ulong> data_key_list = new List<ulong>();
-        foreach(KeyValuePair<ulong, CSVRecharge> item in data_list)
-        {
-            ulong key = item.Key;
-            CSVRecharge csv = item.Value;
-            // A row seen in this load survives, and its flag is cleared ready for the next load.
-            if(null != csv && csv._isRefresh)
-            {
-                csv._isRefresh = false;
-                continue;
-            }
-            // Example: ids 1, 2 and 3 are stored, and the new data has 1 and 3. After a clean
-            // parse, id 2 is removed. After a failed parse, it is kept.
-            if(success)
+        foreach(ulong key in data_list.Keys)
+        {
+            // Example: ids 1, 2 and 3 are stored, and the new data has 1 and 3. Id 2 is removed.
+            // After a failed parse this method is not reached, so id 2 is kept.
+            if(false == rows.ContainsKey(key))
             {
                 data_key_list.Add(key);
             }
@@ -191,16 +208,14 @@
                 data_list.Remove(key);
             }
         }
-        return success;
     }
     /// <summary>
     /// clone from td-package csv file,
     /// </summary>
     private void CloneData(CSVRecharge baseTable)
     {
-        // Copies the flag together with all twelve columns. A new field needs a line here, or
-        // reloads would leave it stale.
-        this._isRefresh = baseTable._isRefresh;
+        // Copies all twelve columns. A new field needs a line here, or reloads would leave it
+        // stale.
         this.id = baseTable.id;
         this.icon = baseTable.icon;
         this.name = baseTable.name;
